When the rule-based system editor skips a step or gives up, it says nothing. A missing Fact.rbs, a missing folder and a document of the wrong type all give the same null. A creation request for an existing file simply returns, and a type without an icon just shows none. Name proposals don't reveal why a number was skipped or that the folder was joined wrongly. Please make these outcomes, and successful or failed document creation, traceable through standard .NET tracing, with the path or type concerned. Results and exceptions must stay as they are.

The common weakness here is that several different outcomes collapse into one silent result. GetFactDocument returns null when the folder does not exist, when Fact.rbs is not in it, and when the as cast on CreateDocument fails. Someone looking at a rule set without facts cannot tell which of the three happened. Each needs its own message, with the folder or file name in it.

CreateRbsDocument has the same problem at its first check: if File.Exists(path) is true it returns, and the caller gets no sign that type, status and the other arguments were dropped. I want that recorded, but as information and not as a warning. The suite calls this method for Fact.rbs and Assertions.rbs under fixed names, and some of those calls are probably made just to ensure that the file is there, in which case an existing file is the normal case.

The save at the end of CreateRbsDocument deserves more care. Today an exception from SaveForced goes up to the caller with no note of which document was being written. I catch it only to trace the path, type and exception, then use a bare throw so the same exception continues with its stack trace. Swallowing it would change what callers get, and wrapping it would change the exception type, so neither is acceptable. I can't be sure that SaveForced always throws on failure, so after it returns I check that the file exists. If it doesn't, a warning says so; otherwise an information line gives the path, type and status. If SaveForced turns out to write in the background, that check would warn too early, so this still has to be checked.

GetNextDocumentName hides a subtler problem. It builds the candidate as path plus cleaned name plus counter, and the comment beside it says that the path must end with a separator. Nothing notices when it doesn't. Take path C:\Proj\Rules and isFlowchart false, assuming that the name helpers leave Rule unchanged and the counter is at 1. The candidate is C:\Proj\RulesRule1.rbs, which lies beside the folder, and if it is free the method returns RulesRule1. The tree view code then uses Path.Combine on the same folder and the returned name, which works with or without a separator, so the odd name simply ends up inside the folder and nobody is told why.

With the new code that call still returns RulesRule1, but a warning says that C:\Proj\Rules has no trailing separator and that names are looked up beside it. I am tempted to add the missing separator, but that changes the proposed name, and the request is about visibility only. An empty or null path gets no such warning: the concatenation accepts both today, and calling EndsWith on null would introduce an exception. Both the backslash and the forward slash count as separators, as they do on Windows.

The same method asks OnGetOpenedDocuments for the open names and tolerates null. In that case the loop condition reduces to the disk check, so a document that is open but not yet saved can have its name proposed again. That is a reasonable fallback, but it should be visible, so I trace a warning whenever the list is null. An editor made with a plain new RBSEditor(), as some callers do, may well end up there.

For skipped numbers I considered one message per rejected candidate inside the loop. A folder with a hundred rules would then produce a hundred lines for each proposal, which buries the useful part. Counting and writing a single summary is better. Suppose the folder path ends correctly, Rule1.rbs is on disk and Rule2.rbs is only open. Today the method returns Rule3 with no explanation. The new code returns Rule3 too, and says that two names were taken, one of them only by an open document. The second number is what explains a gap that nobody can find on disk. It costs one more File.Exists per rejected candidate, which is small next to the work already done. If the first candidate is free, nothing is written.

EditorIconUri returns null for any type other than RULESET, RULE and FACT. The main window sets the type by casting the document's integer type to RbsTypes, so other values are possible. A property like this may be read many times by the interface, and tracing on each read would be noise. I remember the last type reported in a nullable field and write only when the current type differs from it. It has to be nullable, because any plain enum default could itself be a type without an icon and would then never be reported. Tracing in UpdateEditorIcon instead would miss a type that was never set.

For the output I use System.Diagnostics.Trace. The suite probably has a logging window or logger of its own, but nothing around these methods uses one, and tying the editor to it would add a dependency that this purpose does not need. Trace reaches an attached debugger by default, and listeners can be added by configuration. A TraceSource would allow filtering by name, but its switch is off unless configured, so the messages would be missing exactly when someone first needs them. The Trace calls depend on the TRACE symbol, which standard project settings define; that is worth confirming for this project.

Three small private helpers put the same RBSEditor prefix on every line, one for each severity. Paths are always passed as arguments and never built into the format string, because a folder name may contain braces and would otherwise break the formatting. A null folder path prints as an empty pair of quotes.

In GetFactDocument I keep the result of CreateDocument in a local before casting, so that the message can name the actual type, or say nothing if the result was null. CreateDocument is still called once and with the same file name, and the method returns the same reference as before, so its callers see no difference.

Tests can attach a listener to Trace and pin down both sides. A missing folder and a folder without Fact.rbs must both give null but with different messages. Creating a document over an existing file must leave its content alone and write one information line. Names should be checked with and without a trailing separator and with one disk and one open-only collision, asserting the returned name as well as the counts. Reading the icon twice for an unsupported type must give null twice and one warning. If a save can be made to fail, the caller must receive the same exception object after the error line.

@@ -22,6 +22,12 @@
         /// </summary>
         private RbsTypes _rbsType;
 
+        /// <summary>
+        /// The last type reported as having no icon, so that repeated reads of EditorIconUri do
+        /// not repeat the message.
+        /// </summary>
+        private RbsTypes? _reportedIconlessType;
+
         /// <summary>The studio's rule-based system editor (005 Main.InitializeProject.cs): its documents and their views.</summary>
         public RBSEditor()
             : base(new RBSDocumentFactory(), new RBSViewFactory())
@@ -73,6 +79,11 @@
                         return Res.GetBmpPackedImageUri(@"\images\Icon_Facts.png", "RuleBasedSystemEditor");
                     // Any type other than these three yields no icon.
                     default:
+                        if (_reportedIconlessType != _rbsType)
+                        {
+                            _reportedIconlessType = _rbsType;
+                            TraceEditorWarning("No editor icon for document type {0}.", _rbsType);
+                        }
                         return null;
                 }
                 
@@ -85,6 +96,14 @@
             //sva imena otvorenih fajlova
             var usedNames = OnGetOpenedDocuments();
             string name = (isFlowchart) ? "Flowchart" : "Rule";
+            int takenNames = 0;
+            int openOnlyNames = 0;
+
+            if (usedNames == null)
+                TraceEditorWarning("Open documents are unknown, only files on disk are checked for a free name in '{0}'.", path);
+            if (!string.IsNullOrEmpty(path) && !path.EndsWith(@"\") && !path.EndsWith("/"))
+                TraceEditorWarning("Folder '{0}' has no trailing separator, names are looked up beside it and not in it.", path);
+
             // The path is joined without a separator, so it must end with one; if the cleaned name
             // is Rule and the counter is 1, the candidate is path + Rule1.rbs.
             var nextDocName = path + Paths.RemoveDiacritics(Paths.getValidEditorName(name)) + _unnamedIndex + "." + Extention;
@@ -93,9 +112,16 @@
             // documents, which are matched by the full path string.
             while (System.IO.File.Exists(nextDocName) || (usedNames != null && usedNames.Contains(nextDocName)))
             {
+                takenNames++;
+                if (!System.IO.File.Exists(nextDocName))
+                    openOnlyNames++;
+
                 _unnamedIndex++;
                 nextDocName = path + Paths.RemoveDiacritics(Paths.getValidEditorName(name)) + _unnamedIndex + "." + Extention;
             }
+
+            if (takenNames > 0)
+                TraceEditorInfo("Proposing '{0}', names already taken: {1}, only by open documents: {2}.", nextDocName, takenNames, openOnlyNames);
 
             // The counter goes back to 1, so every call searches from 1 again.
             _unnamedIndex = 1;
@@ -105,15 +131,26 @@
         public RBSDocument GetFactDocument(string folderPath)
         {
             if (!Directory.Exists(folderPath))
+            {
+                TraceEditorWarning("Facts not loaded, folder not found: '{0}'.", folderPath);
                 return null;
+            }
 
             // The fact file name is fixed, and a missing folder or file gives null.
             var filename = System.IO.Path.Combine(folderPath, "Fact.rbs");
             if (!File.Exists(filename))
+            {
+                TraceEditorWarning("Facts not loaded, file not found: '{0}'.", filename);
                 return null;
+            }
 
             // The as cast gives null if CreateDocument returns another document type.
-            return CreateDocument(filename) as RBSDocument;
+            var document = CreateDocument(filename);
+            var factDocument = document as RBSDocument;
+            if (factDocument == null)
+                TraceEditorWarning("Facts not loaded, '{0}' was opened as {1}.", filename, document == null ? "nothing" : document.GetType().Name);
+
+            return factDocument;
         }
 
         public void UpdateEditorIcon(RbsTypes type)
@@ -125,7 +162,11 @@
         {
             //proverava se da li fajl postoji
             if (File.Exists(path))
+            {
+                TraceEditorInfo("Document of type {0} not created, the file already exists: '{1}'.", type, path);
                 return;
+            }
+
             RBSDocument doc = new RBSDocument();
             doc.Type = type;
 
@@ -141,8 +182,37 @@
             doc.Editor = new RBSEditor();
             doc.Path = path;
 
-            // Path is set first because this save uses it.
-            doc.SaveForced();
+            try
+            {
+                // Path is set first because this save uses it.
+                doc.SaveForced();
+            }
+            catch (Exception ex)
+            {
+                TraceEditorError("Saving new document of type {0} to '{1}' failed: {2}", type, path, ex);
+                throw;
+            }
+
+            if (File.Exists(path))
+                TraceEditorInfo("Document created: '{0}', type {1}, status {2}.", path, type, status);
+            else
+                TraceEditorWarning("Document of type {0} was saved, but there is no file at '{1}'.", type, path);
+        }
+
+        // Paths go in as arguments, never in the format, because they may contain braces.
+        private static void TraceEditorInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("[RBSEditor] " + format, args);
+        }
+
+        private static void TraceEditorWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("[RBSEditor] " + format, args);
+        }
+
+        private static void TraceEditorError(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError("[RBSEditor] " + format, args);
         }
     }
 }
